The filter popups in CardHolderView depend on two separate descriptions of the same list. InitSelection decides the order of the items, and GetCardTypeFilter, GetSelectedBuffTypeFilter and GetSelectedContractDuration each repeat that order by hand to turn the selected index back into a filter. If someone inserts or moves an item on one side only, the popup silently applies the wrong filter, or none at all. Each popup's items and their meaning should be defined in a single place, so that they cannot drift apart. Item order, texts, icons, default selection and returned filters must stay exactly as they are.

The static helpers in CardHolderView work in two directions. InitSelection fills a popup with headers, and the three getters read SelectedInd and turn it back into a filter value. The only link between the two directions is the position of an item, and that position is written down twice. The class comment admits this when it says that the item order in InitSelection and in the helpers must stay in step.

The card-type popup is the clearest case. InitSelection adds five headers one by one, and GetCardTypeFilter has a switch with cases 0 to 4 that must follow the same order. Nothing in the types or at run time checks this. A comment above the headers lists the expected indices, so there is even a third copy of the order to maintain.

A likely future change shows the cost. Suppose someone adds a header for bosses between the improve header and the "other" header. The new item gets index 4, and the present switch answers with Contract, QuestCard, Boss and Surprise. The "other" item moves to index 5, which has no case, so the method returns null and every card passes the type filter. No exception is thrown in either case, and the list simply shows the wrong cards.

The buff-type and contract-duration popups are less exposed, because both directions already walk the same configuration collection. They still repeat the offset caused by the leading "all" item, and they do it differently. GetSelectedBuffTypeFilter starts its counter at 1 and compares it with selectedInd, while GetSelectedContractDuration starts at 0 and compares with selectedInd - 1. Both are correct, but a reader has to work through each one to see that.

What the three popups share is a layout: index 0 is "all" and means no filter, and the options follow in the order of some collection. I want that layout to be written once for filling and once for decoding, with both sides taking the same collection. So I add a generic FillSelection and a generic GetSelectedOption, and a constant AllOptionInd for the first position.

For buff types and durations the collections already exist as StatisticsConfigInfo.BuffTypeNameToType.Values and ConfigContracts.DurationNames, so I pass them directly to both helpers. Card types have no such collection, so I add a small private class CardTypeOption, which holds a localization key and the card types behind it, and a static array CardTypeOptions. A header and its meaning then sit on the same entry, and inserting the boss entry from the example becomes one new array element that moves the "other" item correctly in both directions.

I considered smaller remedies. Named constants for the five card-type indices would make the switch easier to read, but the order of the headers.Add calls would still be independent of them. An assertion on the number of items would catch a missing case but not two swapped ones. Storing the filter values inside the popup items would also remove the coupling, but the getters would then depend on how PopupListWithIcons hands such values back, and they need only SelectedInd today. Sharing the collection solves the problem without asking anything new of the popup.

FillSelection takes one function for the header and one for the icon. The card-type and duration popups pass null to SetItems for the icons today, while the buff popup passes a real list whose first element is string.Empty. I keep that difference: when getIcon is null, the icon list stays null, and otherwise it starts with the empty icon and grows together with the headers. The selected index given to SetItems is 0 in all three present calls, and AllOptionInd has the same value.

The option list holds values and leaves the texts to functions, and that is deliberate. If the options carried finished headers, decoding an index would have to localize every title and format every duration just to throw them away. It would also be wrong to localize titles in a static initializer, because the language might not be loaded at that moment. CardTypeOptions therefore stores only keys, and AstroLordsLocalization.getValue still runs each time InitSelection fills the popup.

Two examples confirm that results do not move. With SelectedInd 2 in the card-type popup, the present switch returns a list of Officer and Contract. In the new code the counter starts at 1 on the artifact entry, reaches 2 on the officer entry, and that entry yields the same two types in the same order. With SelectedInd 1 in the duration popup, the present loop matches at ind 0 and returns the first name in DurationNames, and the new loop matches at ind 1, which is also the first name.

The edges need the same care. Index 0 returns null from all three getters now, and GetSelectedOption returns null for AllOptionInd before it starts the loop. An index past the end gives null today, through the final return in the card-type and duration getters and through the unassigned res in the buff getter. The new loop runs out and returns null as well. A negative index matches nothing in either version. The class constraint on GetSelectedOption is what allows null as the answer, and StatisticsConfigInfo, string and CardTypeOption all satisfy it.

One detail of GetCardTypeFilter is easy to lose in this rewrite. The present switch builds a new list on every call, so a caller can change the result without affecting anybody else. If I stored lists in the static options and returned them directly, such a change would damage the popup for the rest of the session. I therefore keep arrays in CardTypeOption and copy them into a new List on each call. The remark that contracts match both the officer option and the "other" option moves to the table, because that overlap still holds.

The public signatures stay as they are. CardsDraggingView and InventoryPopup pass the buff-type and card-type results straight into their filters, and SetUnsetCardPopup stores the duration name, so none of them needs a change. InitSelection also has a branch for ownerTypeSelection, which I leave alone, because no getter among these three decodes it. The class comment and the comments about matching orders would become false, so I replace them with a description of the shared layout.

A test should fill each popup through InitSelection, select every index in turn and compare the decoded value with the header at that position. For card types it should pin the five headers and the exact type lists, including null at index 0 and the officer and contract pair at index 2. It should also ask for the same card-type filter twice, modify the first list and check that the second is unaffected. For buff types it should check that icons and headers have equal length and that the first icon is empty. Finally, an index one past the last item should give null in all three getters.

@@ -4,8 +4,8 @@
  * stores the drag and click callbacks and applies a filter. Each UpdateView rebuilds the filtered,
  * placeholder-padded, sorted list in _sortedModel and shows it by endless scroll, by pagination or
  * all at once. The static helpers fill the filter popups and turn a popup's selected index back
- * into a card-type, buff-type or contract-duration filter, so the item order in InitSelection and
- * in those helpers must stay in step.
+ * into a card-type, buff-type or contract-duration filter. Both directions share one layout: index
+ * 0 is "all", and the options follow in the order of the collection that both sides are given.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,41 @@
     private PaginationView _pagination;    
     
     private CardFilter _cardFilter;
+
+    /// <summary>
+    /// One entry of the card-type popup: the localization key of its header and the card types it
+    /// lets through.
+    /// </summary>
+    private class CardTypeOption
+    {
+        public readonly string TitleKey;
+        public readonly EntityType[] CardTypes;
+
+        public CardTypeOption(string titleKey, params EntityType[] cardTypes)
+        {
+            TitleKey = titleKey;
+            CardTypes = cardTypes;
+        }
+    }
+
+    /// <summary>
+    /// Popup index of the "all" entry, which means no filter. The options follow it in order.
+    /// </summary>
+    private const int AllOptionInd = 0;
+
+    /// <summary>
+    /// Entries of the card-type popup after "all", in display order.
+    /// </summary>
+    private static readonly CardTypeOption[] CardTypeOptions =
+    {
+        new CardTypeOption("cardType_ARTIFACT_TITLE", EntityType.Artifact),
+        // The officer option also matches contracts, and contracts appear again under the
+        // "other" option.
+        new CardTypeOption("cardType_OFFICER_TITLE", EntityType.Officer, EntityType.Contract),
+        new CardTypeOption("cardType_IMPROVE_TITLE", EntityType.Improve),
+        new CardTypeOption("statistics_OTHER_TITLE", EntityType.Contract, EntityType.QuestCard,
+            EntityType.Boss, EntityType.Surprise)
+    };
     
     /// <summary>
     /// The observed holder changed, so rebuild the whole list.
@@ -548,39 +583,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills a filter popup with "all" followed by the options in their order. Pass a null getIcon
+    /// for a popup without icons. GetSelectedOption is the reverse and needs the same options.
+    /// </summary>
+    private static void FillSelection<T>(PopupListWithIcons selection, IEnumerable<T> options,
+        Func<T, string> getHeader, Func<T, string> getIcon)
+    {
+        var headers = new List<string>();
+        var icons = getIcon != null ? new List<string>() : null;
+        headers.Add(AstroLordsLocalization.getValue("ALL"));
+        if (icons != null)
+        {
+            icons.Add(string.Empty);
+        }
+        foreach (var option in options)
+        {
+            headers.Add(getHeader(option));
+            if (icons != null)
+            {
+                icons.Add(getIcon(option));
+            }
+        }
+        selection.SetItems(icons, headers, AllOptionInd);
+    }
+
     public static void InitSelection(PopupListWithIcons cardTypeSelection, PopupListWithIcons buffTypeSelection, 
         PopupListWithIcons ownerTypeSelection, PopupListWithIcons contractDurationSelection)
     {
         if (cardTypeSelection != null)
         {
-            var headers = new List<string>();
-            // The order here must match the cases in GetCardTypeFilter: 0 all, 1 artifact, 2
-            // officer, 3 improve, 4 other.
-            headers.Add(AstroLordsLocalization.getValue("ALL"));
-            headers.Add(AstroLordsLocalization.getValue("cardType_ARTIFACT_TITLE"));
-            headers.Add(AstroLordsLocalization.getValue("cardType_OFFICER_TITLE"));
-            headers.Add(AstroLordsLocalization.getValue("cardType_IMPROVE_TITLE"));
-            headers.Add(AstroLordsLocalization.getValue("statistics_OTHER_TITLE"));
-            cardTypeSelection.SetItems(null, headers, 0);
+            FillSelection(cardTypeSelection, CardTypeOptions,
+                option => AstroLordsLocalization.getValue(option.TitleKey), null);
         }
         
         if (buffTypeSelection != null)
         {
-            var icons = new List<string>();
-            var headers = new List<string>();
-
-            var selected = 0;
-            headers.Add(AstroLordsLocalization.getValue("ALL"));
-            // Index 0 is "all" with an empty icon. Each later index k maps to the k-th
-            // BuffTypeNameToType value, matching the walk in GetSelectedBuffTypeFilter.
-            icons.Add(string.Empty);
-            
-            foreach (var battInfo in StatisticsConfigInfo.BuffTypeNameToType.Values)
-            {
-                icons.Add(battInfo.icon);
-                headers.Add(battInfo.LocalizedName);
-            }
-            buffTypeSelection.SetItems(icons, headers, selected);
+            FillSelection(buffTypeSelection, StatisticsConfigInfo.BuffTypeNameToType.Values,
+                buffInfo => buffInfo.LocalizedName, buffInfo => buffInfo.icon);
         }
 
         if (ownerTypeSelection != null)
@@ -618,77 +658,52 @@
 
         if (contractDurationSelection != null)
         {
-            var headers = new List<string>();
-            headers.Add(AstroLordsLocalization.getValue("ALL"));
-            foreach (var duration in ConfigContracts.DurationNames)
-            {
-                // Each header shows a configured duration formatted by
-                // ToDayHourMinutesSecondsString(3). Index k here maps to DurationNames entry k-1
-                // in GetSelectedContractDuration.
-                headers.Add(ConfigContracts.GetContractDurationByName(duration).ToDayHourMinutesSecondsString(3));
-            }
-            contractDurationSelection.SetItems(null, headers, 0);
+            // The options are duration names, and each header shows the configured duration.
+            FillSelection(contractDurationSelection, ConfigContracts.DurationNames,
+                duration => ConfigContracts.GetContractDurationByName(duration).ToDayHourMinutesSecondsString(3), null);
         }
     }
     
     public static StatisticsConfigInfo GetSelectedBuffTypeFilter(PopupListWithIcons buffTypeSelection)
     {
-        var selectedInd = buffTypeSelection.SelectedInd;
-        // Index 0 is "all", so no buff filter is returned.
-        if (selectedInd == 0)
+        return GetSelectedOption(buffTypeSelection, StatisticsConfigInfo.BuffTypeNameToType.Values);
+    }
+    
+    public static List<EntityType> GetCardTypeFilter(PopupListWithIcons cardTypeSelection)
+    {
+        var option = GetSelectedOption(cardTypeSelection, CardTypeOptions);
+        // Each call returns a new list, so a caller that changes it leaves CardTypeOptions intact.
+        return option == null ? null : new List<EntityType>(option.CardTypes);
+    }
+    
+    /// <summary>
+    /// Returns a duration name, not a time span. Index 0 is "all" and gives null.
+    /// </summary>
+    public static string GetSelectedContractDuration(PopupListWithIcons contractDurationSelection)
+    {
+        return GetSelectedOption(contractDurationSelection, ConfigContracts.DurationNames);
+    }
+
+    /// <summary>
+    /// Returns the option behind the selected index of a popup filled by FillSelection with the
+    /// same options. Gives null for "all" and for an index past the end.
+    /// </summary>
+    private static T GetSelectedOption<T>(PopupListWithIcons selection, IEnumerable<T> options) where T : class
+    {
+        var selectedInd = selection.SelectedInd;
+        if (selectedInd == AllOptionInd)
         {
             return null;
         }
-        var ind = 1;
-        StatisticsConfigInfo res = null;
-        // Walks the values in the same order InitSelection added them. With SelectedInd 2 the
-        // second value is returned. An index past the end returns null.
-        foreach (var buffInfo in StatisticsConfigInfo.BuffTypeNameToType.Values)
+        var ind = AllOptionInd + 1;
+        foreach (var option in options)
         {
             if (ind == selectedInd)
             {
-                res = buffInfo;
-                break;
+                return option;
             }
             ind++;
         }
-        return res;
-    }
-    
-    public static List<EntityType> GetCardTypeFilter(PopupListWithIcons cardTypeSelection)
-    {
-        switch (cardTypeSelection.SelectedInd)
-        {
-            case 0: return null;
-            case 1: return new List<EntityType> {EntityType.Artifact};
-            // The officer option also matches contracts, and contracts appear again under the
-            // "other" option.
-            case 2: return new List<EntityType> {EntityType.Officer, EntityType.Contract};
-            case 3: return new List<EntityType> {EntityType.Improve};
-            case 4: return new List<EntityType> {EntityType.Contract, EntityType.QuestCard, EntityType.Boss, EntityType.Surprise};
-        }
         return null;
     }
-    
-    /// <summary>
-    /// Returns a duration name, not a time span. Index 0 is "all" and gives null.
-    /// </summary>
-    public static string GetSelectedContractDuration(PopupListWithIcons contractDurationSelection)
-    {
-        var selectedInd = contractDurationSelection.SelectedInd;
-        if (selectedInd == 0)
-        {
-            return null;
-        }
-        var ind = 0;
-        foreach (var duration in ConfigContracts.DurationNames)
-        {
-            if(ind == selectedInd - 1)
-            {
-                return duration;
-            }
-            ind++;
-        }
-        return null;
-    }
 }
